The player's jump, landing and falling animations do not reliably match the event that was raised. All three events go to one handler, and that handler picks the animator trigger from whatever the player state happens to be at that moment. If the state and the event disagree, the wrong animation plays. A landing event in an ordinary movement state replays the jump, and a jump raised while the state still reads falling plays the fall. Each event should fire its own animation. Landing should still choose soft, hard or no landing from the fall time as it does today.

Today the jump, landing and falling event names sit in one array, and OnEnable subscribes every one of them to TriggerAnimatorState. That method ignores which event fired. It switches on PlayerStateMachine.playerState. A falling state fires the "falling" trigger, a landing state goes to TriggerLanding, and anything else fires "Jump". The comments on the array and on the default case admit this openly, but the behaviour is still wrong, because the event is the better signal of what just happened.

The cause is that the handler rebuilds intent from shared state instead of taking it from the event. Event order and state order do not have to line up. Whatever raises the events probably sets the state around the same time, but the handler cannot rely on that. Take a jump raised while playerState still reads falling, for example a jump that starts just as the player leaves a ledge. It produces the falling trigger. The worse case is a landing event raised while the state is still moveCycle or any other non-landing state. It falls into the default branch and fires "Jump", so the character jumps on touchdown.

The fix I want is one handler per event. The jump event fires the "Jump" trigger. The falling event fires the "falling" trigger. The landing event calls TriggerLanding directly, which already holds the soft/hard/ignore decision based on AnimInputs.fallTime. That makes the event decide the animation, which is what its name promises.

The code suggests another route: keep the shared handler and make the state checks stricter, for instance by doing nothing in the default branch unless the state is a jump. That still ties the animation to the state at the moment of dispatch, and it would silently drop animations whenever the state lags the event. Dispatching directly is simpler and removes the guessing.

In the wiring, the array loop goes away for these three names. The names become private constants next to the mode-change array, so OnEnable and OnDisable refer to the same strings. The event names themselves stay "jump", "landing" and "falling", so whatever raises them keeps working. The animator trigger names "Jump", "falling", "softLanding" and "hardLanding" also stay exactly as they are, since the Animator controller asset depends on them. OnDisable has to unsubscribe the same three method groups it subscribed. Otherwise the listeners leak when the component is disabled.

TriggerLanding itself needs no change. Before, it was only reached when the state was already landing, and it then set the state to landing again unless the fall was too short, in which case it set moveCycle. Now it can also run when the landing event fires from another state. Its logic still holds. With the default _fallCheckDelay of 0.2 and _hardLandingFallCheckDelay of 0.3, a fallTime below 0.2 sets moveCycle and fires nothing. A fallTime from 0.2 up to but not including 0.3 sets landing and fires "softLanding". Anything at 0.3 or above sets landing and fires "hardLanding". Its summary comment already names TriggerLanding, so it stays accurate.

Two worked cases. A landing event with playerState at moveCycle and fallTime 0.25: the current lines reach the default branch and fire "Jump". The new lines call TriggerLanding, and since 0.25 is at least 0.2 but below 0.3, they set landing and fire "softLanding". A jump event with playerState at falling: the current lines fire "falling". The new lines fire "Jump".

The header comment at the top of the class says the three events all reach TriggerAnimatorState and that it reads playerState. That becomes false, so I rewrite it to say each event has its own handler and that landing still chooses by fall time. The summary above the old array describes the shared handler, so it goes with the array and is replaced by a short note on the constants.

Callers only add the component and set its serialized animator and networkAnimator fields, or check that it is absent on other objects. None of that touches the removed private method or array, so they compile and behave as before. SetAnimatorMode and the mode-change subscription are untouched.

A test should raise each event with a deliberately mismatched player state and assert the trigger that the network animator receives. Landing in moveCycle with fallTime 0.25 should give "softLanding". Jump in falling should give "Jump". Falling in any state should give "falling". It should also pin the fall-time boundaries: exactly 0.2 gives a soft landing, and exactly 0.3 gives a hard one. Finally, it should check that disabling the component stops all three handlers from firing.

@@ -2,8 +2,8 @@
  * Drives the player's Animator from shared state. Each frame, Update copies AnimInputs values into
  * Animator parameters and writes the base layer's state info back. EventManager events feed the
  * rest: the mode event resets the explore and aiming bools. The jump, landing and falling events
- * all reach TriggerAnimatorState, which reads PlayerStateMachine.playerState and fires a
- * NetworkAnimator trigger.
+ * each have their own handler, so the NetworkAnimator trigger fired always matches the event that
+ * was raised; landing still picks soft, hard or no landing from AnimInputs.fallTime.
  */
 using UnityEngine;
 using Mirror;
@@ -19,14 +19,12 @@
     };
 
     /// <summary>
-    /// Every name here goes to the same handler, which picks the trigger from the current player
-    /// state rather than from the event that fired.
+    /// Event names for state changes. Each one has its own handler, so the animation played
+    /// follows the event that fired, not whatever the player state happens to be.
     /// </summary>
-    private string[] AnimatorStateChangeTriggers = new string[] {
-        "jump",
-        "landing",
-        "falling"
-    };
+    private const string JumpEvent = "jump";
+    private const string LandingEvent = "landing";
+    private const string FallingEvent = "falling";
 
     /// <summary>
     /// Seconds compared with AnimInputs.fallTime in TriggerLanding: below the first a fall is
@@ -64,10 +62,9 @@
             EventManager.StartListening(trigger, SetAnimatorMode);
         }
 
-        foreach (string trigger in AnimatorStateChangeTriggers)
-        {
-            EventManager.StartListening(trigger, TriggerAnimatorState);
-        }
+        EventManager.StartListening(JumpEvent, TriggerJump);
+        EventManager.StartListening(LandingEvent, TriggerLanding);
+        EventManager.StartListening(FallingEvent, TriggerFalling);
     }
 
     private void OnDisable()
@@ -77,10 +74,9 @@
             EventManager.StopListening(trigger, SetAnimatorMode);
         }
 
-        foreach (string trigger in AnimatorStateChangeTriggers)
-        {
-            EventManager.StopListening(trigger, TriggerAnimatorState);
-        }
+        EventManager.StopListening(JumpEvent, TriggerJump);
+        EventManager.StopListening(LandingEvent, TriggerLanding);
+        EventManager.StopListening(FallingEvent, TriggerFalling);
     }
 
     //Triggers setting of Animator Mode
@@ -98,28 +94,14 @@
         }
     }
 
-    private void TriggerAnimatorState()
+    private void TriggerJump()
     {
-        switch (PlayerStateMachine.playerState)
-        {
-            case PlayerStateMachine.PlayerState.falling:
-                {
-                    networkAnimator.SetTrigger("falling");
-                    break;
-                }
-            case PlayerStateMachine.PlayerState.landing:
-                {
-                    TriggerLanding();
-                    break;
-                }
-            // Any state other than falling or landing, including the one a jump event leaves,
-            // fires the jump trigger.
-            default:
-                {
-                    networkAnimator.SetTrigger("Jump");
-                    break;
-                }
-        }
+        networkAnimator.SetTrigger("Jump");
+    }
+
+    private void TriggerFalling()
+    {
+        networkAnimator.SetTrigger("falling");
     }
 
     private void TriggerLanding()
